When a totalizer's unit is changed offline to one without a conversion factor and then to another unit, the entered value is lost and replaced by one derived from the default. Passing through such a unit should not cost the user their number. Converting should resume from the last convertible unit, which stays remembered meanwhile. If the starting unit itself has no factor, the number should carry over unchanged.

IC_TotUnit_1_OfflineUnitDep converts in two steps: the stored value is multiplied by the factor of the code in slot 0, and the result is divided by the factor of the newly selected code. Both switches list only the codes that have a factor. Codes 7 and 21 are examples without one, and the two sides treat them differently. An unlisted new code leaves the float alone, which is reasonable. An unlisted old code leaves newvalue at the argument's Default, and the second switch then treats that default as if it were a base quantity and writes it over the user's number.

The damage shows up in a detour. Take 500 under code 1, offline, with a Default of 0. Selecting code 7 keeps 500, but slot 0 becomes 7. Selecting code 0 next finds no factor for 7, so newvalue is 0 and the float becomes 0. Going back to code 1 instead loses the 500 in the same way. With the new behaviour, slot 0 stays at 1 while 7 is selected, so choosing code 0 gives 500 × 0.001 = 0.5 and then 0.5 / 0.000001 = 500000, apart from float rounding. Returning to code 1 finds the codes equal and leaves 500 untouched.

I want slot 0 to mean the unit the stored number is actually expressed in. When the new code has no factor, nothing has been converted, so the number is still in the old unit and slot 0 should keep saying so. A default case in the second switch that returns early does exactly that. The other option is to record code 7 and merely carry the number onwards, but that would show 500 under code 0 after the detour, which is a different quantity. Inventing factors for the missing codes is out of the question, since nothing here says what they would be.

The opposite case remains: slot 0 already holds an unlisted code and there is no earlier convertible unit to fall back on. There I keep the number as it is and record the selected code, so that 500 under code 7 stays 500 under code 1 and later changes convert normally. That is no true conversion, but it matches how an unlisted new code is already treated and does not discard what the user typed. It also covers a change from 7 to 21.

One limit deserves attention: a number typed while code 7 is selected is later read as being in the remembered unit, because the rule cannot tell that it was retyped. Anything else that reads slot 0 should be checked, since it can now differ from the selection for a while. Tests should pin down the detours 1 to 7 to 0 and 1 to 7 to 1, repeated calculation while 7 stays selected, a start from 7, and an ordinary change from 1 to 0.

@@ -269,7 +269,10 @@
 		 /// Rescales the float in slot 1 when the unit code selected in DataObject differs from the
 		 /// code last applied, which is kept in slot 0. Conversion happens only while the parameter
 		 /// is offline. Slot 0 is then overwritten with the current code, so the next call converts
-		 /// only after another change.
+		 /// only after another change. If an offline change selects a code without a conversion
+		 /// factor, the value stays as it is and slot 0 keeps the last convertible code, so a later
+		 /// change to a listed code converts from there. If the code in slot 0 itself has no
+		 /// factor, the number is carried over unchanged to the newly selected code.
 		 /// </summary>
 		 public class IC_TotUnit_1_OfflineUnitDep : FarValueDependency
 		 {
@@ -291,8 +294,8 @@
 			{
 				
 				// First step: the value in the old unit is multiplied by that unit's factor to get
-				// a common base quantity. Codes with no case here, such as 7 or 21, leave newvalue
-				// at the argument's Default instead.
+				// a common base quantity. Codes with no case here, such as 7 or 21, have no factor
+				// and are handled by the default branch, which skips the second step.
 				switch (argumentEDDEnum0.Value)
 				{
 					case 0: newvalue = argumentFloat1.Value * 0.000001f; break;
@@ -321,6 +324,13 @@
 					case 18: newvalue = argumentFloat1.Value * 4546.092f; break;
 					case 19: newvalue = argumentFloat1.Value * 0.16365932f; break;
 					case 20: newvalue = argumentFloat1.Value * 0.1589873f; break;
+					default:
+						// The unit of the stored value has no factor, so there is nothing to
+						// convert from. The number is kept and counts as given in the selected
+						// unit from now on.
+						Log.Debug(this, "No conversion factor for old unit, value is kept");
+						argumentEDDEnum0.Value = dataObjectEDDEnum.Value;
+						return;
 				}
 				// Second step: the base quantity is divided by the new unit's factor. For example,
 				// old code 1 with value 500 gives 500 × 0.001 = 0.5, and new code 0 then gives 0.5
@@ -351,6 +361,12 @@
 					case 18: argumentFloat1.Value = newvalue * 1.0f/4546.092f; break;
 					case 19: argumentFloat1.Value = newvalue * 1.0f/0.16365932f; break;
 					case 20: argumentFloat1.Value = newvalue * 1.0f/0.1589873f; break;
+					default:
+						// The selected unit has no factor, so the value is still expressed in the
+						// old unit. Returning here keeps the old code in slot 0, and the next
+						// change to a listed code converts from that unit.
+						Log.Debug(this, "No conversion factor for new unit, old unit is kept");
+						return;
 				}
 			}
 
